The reader setup dialog shows each setting without saying where it came from. Once the dialog has been saved, all four values sit in local config, and CheckICParm prefers them over the system parameters in t_sys_system. After that, a change an administrator makes to the system parameters never reaches this machine, and the dialog offers no way to undo the local values. Each field should show whether its value is a local setting or comes from the system parameters. Users also need a confirmed way to drop the local reader settings so the system parameters apply again.

Today the dialog fills each of its four fields the same way. It asks Gfunc.GetConfigValue for the local value and falls back to ComFunc.GetSysParm when that value is empty. For the baud, the fallback also happens when the local value does not parse as an integer. The user only sees the final text in cbbHType, cbbCardType, txtBaud and cbbPort. Nothing says whether "德卡D3" in the reader box is a setting pinned on this machine or the value the system parameters give for every machine.

The bigger problem is in SaveParm. On OK it writes all four values to local config. The header comment says CheckICParm then prefers those over the database. So one click on OK pins the whole reader configuration locally, even if the user changed nothing and only wanted to look. After that, the system parameters no longer matter for this machine.

The file already names the way back. An empty trimmed value in config makes CheckICParm fall back to the database for that setting, and InitParm behaves the same because it tests cfg.Length > 0. The dialog gives no way to reach that state, though. The reader and card-type boxes are probably lists the user picks from, and a blank baud is refused as "波特率必须为整数！". In practice, once the values are local, they stay local.

I want two things. First, a hint on each field that says where its value came from. Second, a restore action that writes empty values for the same four keys SaveParm writes, so every lookup falls through to the system parameters again. Both serve the same goal: making the local override visible and reversible.

For the hint I use a ToolTip that the form creates in code, and a small ShowSource helper that sets "本机设置（优先于系统参数）" or "系统参数或默认值" on a control. InitParm already knows which branch it took. For the reader model, card type and port, the local branch runs exactly when cfg.Length > 0, and cfg still holds that value at the point where the text is assigned. So each of those assignments is followed by a ShowSource call with that condition. The baud is the odd one: its local branch also needs int.TryParse. I pull the existing condition into a local baudFromConfig, use it unchanged in the if, and pass it to ShowSource after txtBaud.Text is set. The wording of the second text is deliberate. When the database has nothing, the values shown are the fallbacks "NONE" or "9600", and calling those "系统参数" alone would be slightly wrong.

For the restore action I need a button, and I create it in code rather than touching the designer. It sits just left of the OK button with the same top, height and anchor. It is at least as wide as OK and wide enough for its text, and its left edge is clamped at 0. It is added to the OK button's parent. This relies on the OK button field being btnOK, which its btnOK_Click handler strongly suggests. The button is created after InitializeComponent and before InitParm, so it exists when the constructor enables or disables it.

The key list lives in one static array, LocalParmKeys, holding "pos_save_Read_Coe", "pos_save_Read_s", "pos_save_ictype" and "pos_save_Read_type". These are exactly the keys SaveParm writes. I leave SaveParm itself alone so its order and behaviour stay as they are. The array only drives the restore loop and the check that decides whether restoring makes sense.

That check, HasLocalParm, tests the raw config values for Length > 0. It deliberately does not reuse the tooltip results. A non-numeric baud in config is shown as coming from the system parameters, because InitParm skips it, but the key still holds text. Clearing it is harmless and tidy. So the button is enabled whenever any of the four keys holds anything, and disabled when nothing is stored locally, since there is nothing to restore then.

The click handler first asks for confirmation with a Yes/No box. Only on Yes does it write "" to each key, report "已恢复为系统参数！" and close the dialog. Closing matters. If the dialog stayed open after restoring, a following click on OK would run SaveParm and write the shown values straight back into local config. That would undo the restore without the user noticing. Closing, as OK already does after a successful save, avoids that trap. Reopening the dialog then shows the system values with the matching hints.

I considered reloading InitParm in place instead of closing. The ordering comment in InitParm shows that assigning the reader model fires cbbHType_SelectedIndexChanged, which rebuilds the card-type list and may set the baud to 9600. A reload would go through that again, and the OK problem above would remain. I also considered clearing only the fields whose values match the database. That needs per-field comparison against GetSysParm and gives a murkier result than "all local reader settings are gone".

The tooltip is a component with no container, so the constructor hooks Disposed to dispose it along with the form. The two places that open the dialog, FrmStorage and FrmWrite, just call the parameterless constructor. That signature does not change, and OK and Exit behave exactly as before, so neither caller is affected.

Take a machine whose config holds pos_save_Read_type "德卡D3", pos_save_ictype "M1", pos_save_Read_s "9600" and an empty port, while the system parameters say "明华澳汉", "SLE4428", "9600" and "COM1". Today the dialog shows 德卡D3, M1, 9600 and COM1 with no distinction between them, and there is no way to return to 明华澳汉. With the change, the first three fields carry the local hint and the port carries the system hint. The restore button is enabled, and after confirming, all four keys are empty. The next open shows 明华澳汉, SLE4428, 9600 and COM1, all marked as system values, with the button disabled.

On a machine with no local config at all, nothing is read differently. The values are exactly those shown today, every field carries the system hint, and the restore button is disabled. Answering No in the confirmation leaves config untouched and keeps the dialog open.

A test should pin down several things. Restore writes an empty value for every key SaveParm writes and for no other key. The button is enabled exactly when at least one of those keys is non-empty, including a non-numeric baud. The baud hint follows the same condition as the baud branch, so "abc" in config is shown as a system value. And after a Yes, the dialog is closed, so no OK click can re-save the values.

@@ -4,6 +4,9 @@
  * On OK the baud is validated, and all four values are saved to local config only, which
  * CheckICParm then prefers over the database. Choosing a reader model rebuilds the card-type list
  * to match it.
+ * Each field's tooltip tells whether its value came from local config or from t_sys_system (or a
+ * default). The restore button, enabled only while a local value exists, clears all four local
+ * values after confirmation so CheckICParm uses the database again, and then closes the dialog.
  */
 using System;
 
@@ -18,13 +21,41 @@
     /// </summary>
     public partial class FrmCardSetup : Form
     {
+        /// <summary>
+        /// 本机配置中保存读卡器设置的键，与 SaveParm 写入的一致
+        /// </summary>
+        private static readonly string[] LocalParmKeys =
+        {
+            "pos_save_Read_Coe",
+            "pos_save_Read_s",
+            "pos_save_ictype",
+            "pos_save_Read_type"
+        };
+
+        /// <summary>
+        /// 显示各项设置来源的提示
+        /// </summary>
+        private readonly ToolTip tipSource = new ToolTip();
+
+        /// <summary>
+        /// 恢复系统参数按钮
+        /// </summary>
+        private Button btnRestore;
+
         public FrmCardSetup()
         {
             InitializeComponent();
+
+            // The restore button is created before InitParm, which only fills in values.
+            CreateRestoreButton();
 
             // InitParm runs after InitializeComponent, so the combo lists exist when their text is
             // set.
             InitParm();
+
+            // Restoring only makes sense while some setting is still held in local config.
+            btnRestore.Enabled = HasLocalParm();
+            this.Disposed += delegate { tipSource.Dispose(); };
         }
 
         /// <summary>
@@ -46,6 +77,74 @@
                 MessageBox.Show("保存成功！", AppInfo.AppName);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 恢复系统参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("将清除本机保存的读卡器设置，改用系统参数。是否继续？", AppInfo.AppName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Empty values make CheckICParm and InitParm fall back to t_sys_system. The dialog
+            // closes afterwards, because OK would write the shown values back to local config.
+            foreach (string key in LocalParmKeys)
+            {
+                Gfunc.SaveConfigValue(key, "");
+            }
+
+            MessageBox.Show("已恢复为系统参数！", AppInfo.AppName);
+            this.Close();
+        }
+
+        /// <summary>
+        /// 创建恢复系统参数按钮，放在确定按钮左侧
+        /// </summary>
+        private void CreateRestoreButton()
+        {
+            btnRestore = new Button();
+            btnRestore.Text = "恢复系统参数";
+            btnRestore.Height = btnOK.Height;
+            btnRestore.Width = Math.Max(btnOK.Width, btnRestore.PreferredSize.Width);
+            btnRestore.Top = btnOK.Top;
+            btnRestore.Left = Math.Max(0, btnOK.Left - btnRestore.Width - 6);
+            btnRestore.Anchor = btnOK.Anchor;
+            btnRestore.TabIndex = btnOK.TabIndex + 1;
+            btnRestore.UseVisualStyleBackColor = true;
+            btnRestore.Click += new EventHandler(btnRestore_Click);
+            btnOK.Parent.Controls.Add(btnRestore);
+        }
+
+        /// <summary>
+        /// 本机配置中是否保存了任一读卡器设置
+        /// </summary>
+        /// <returns></returns>
+        private bool HasLocalParm()
+        {
+            foreach (string key in LocalParmKeys)
+            {
+                if (Gfunc.GetConfigValue(key, "").Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在控件提示中显示设置来源
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="fromConfig">值是否来自本机配置</param>
+        private void ShowSource(Control control, bool fromConfig)
+        {
+            tipSource.SetToolTip(control, fromConfig ? "本机设置（优先于系统参数）" : "系统参数或默认值");
         }
 
         /// <summary>
@@ -67,6 +166,7 @@
             // cbbHType_SelectedIndexChanged, which rebuilds the card-type list and may reset baud
             // to 9600. Card type and baud are assigned afterwards so the saved values win.
             cbbHType.Text = parmValue;
+            ShowSource(cbbHType, cfg.Length > 0);
 
             cfg = Gfunc.GetConfigValue("pos_save_ictype", "").Trim();
             if (cfg.Length>0)
@@ -78,10 +178,12 @@
                 parmValue = ComFunc.GetSysParm("pos_save_ictype", "NONE").Trim();
             }
             cbbCardType.Text = parmValue;
+            ShowSource(cbbCardType, cfg.Length > 0);
 
             int tmp;
             cfg = Gfunc.GetConfigValue("pos_save_Read_s", "");
-            if (cfg.Length > 0 && int.TryParse(cfg, out tmp))
+            bool baudFromConfig = cfg.Length > 0 && int.TryParse(cfg, out tmp);
+            if (baudFromConfig)
             {
                 parmValue = cfg;
             }
@@ -96,6 +198,7 @@
                 parmValue = "9600";
             }
             this.txtBaud.Text = parmValue;
+            ShowSource(txtBaud, baudFromConfig);
 
             cfg = Gfunc.GetConfigValue("pos_save_Read_Coe", "");
             if (cfg.Length>0)
@@ -107,6 +210,7 @@
                 parmValue = ComFunc.GetSysParm("pos_save_Read_Coe", "NONE").Trim();
             }
             cbbPort.Text = parmValue;
+            ShowSource(cbbPort, cfg.Length > 0);
         }
 
 
